The "installed and playable" esports objective only accepts one specific game. Some jobs should be satisfied by any one of several games, for example a customer who wants a competitive shooter but has no preference which. The objective's data should be able to list alternative games; any of them installed should count, with the same requirements check. The description should name every accepted game.

Today the constructor takes only `m_desc.m_params[0]` as the game ID. `TestSatisifiedBy` walks `save.allStorageSlots` and sets `computerHasGame` from `part.m_software.m_programs.Contains(Game.ID)`. Only that one game can satisfy the first half of the objective. Any further entries in `m_params` are ignored. So a job author who wants "any of these games" has no way to say it and would need separate objectives, which would demand every game rather than any one.

I'll treat every `m_params` entry after the first as an alternative game. I don't want a new serialized field. `m_gameID` and `m_requirementsID` are saved, and adding a list to the saved state would change the stored format. Instead a small read-only property derives the alternative IDs from `m_desc.m_params` on each call, skipping the first entry and any empty strings. Nothing new is persisted and old saves load unchanged. The primary game still goes through `Game`, so its lookup, warning and `Game.ID` check stay as they are. The alternatives are compared by their raw ID strings against `m_programs`.

In the storage loop, the assignment becomes `Contains(Game.ID)` or any alternative ID contained in the same program list. The existing `break` on the first true result still applies. The requirements check after the loop is untouched: one `m_requirementsID` is assessed whichever game was found. That is acceptable for a group of comparable titles. Per-game requirements would need `m_params2` to line up with `m_params`, and that is a bigger design.

The description must not claim only one game is wanted when several are accepted. `GetDescription` will build the name argument from `Game.GetLocalisedName()` plus each alternative's localised name, joined with " / ". The tooltip key is still chosen by the arena check and formatted the same way. If an alternative ID does not resolve through `Games.GetGame`, I fall back to the raw ID so the text stays readable instead of failing. With a single entry in `m_params` the join adds nothing, so existing objectives produce exactly today's text.

Two examples. Take `m_params` = ["gameA"] and a save with gameA installed: today it passes if `Requirements.Assess` passes, and afterwards it behaves the same because the alternative list is empty. Take `m_params` = ["gameA", "gameB"] and a save where only gameB is on an SSD: today `computerHasGame` stays false and the objective returns false. Afterwards the Contains check matches gameB, the loop breaks, and the result is whatever `Requirements.Assess(save)` returns. The description reads "gameA name / gameB name" in the key's format slot. A test should pin down both cases, and also that a save with neither game still fails. The constructor comment should mention the alternatives so the params layout stays documented.

@@ -24,9 +24,20 @@
         public EsportsInstalledAndPlayableObjective(ObjectiveDesc desc, Job forJob) : base(desc)
         {
             // m_params[0] holds the game ID and m_params2[0] holds the requirements ID. Both lists
-            // need at least one entry.
+            // need at least one entry. Any further m_params entries name alternative games.
             m_gameID = m_desc.m_params[0];
             m_requirementsID = m_desc.m_params2[0];
+        }
+        /// <summary>
+        /// Entries after the first in m_params name alternative games. Having any one of them
+        /// installed also counts. Read from the desc each time, so nothing extra is saved.
+        /// </summary>
+        private string[] AlternativeGameIDs
+        {
+            get
+            {
+                return m_desc.m_params.Skip(1).Where(id => !string.IsNullOrEmpty(id)).ToArray();
+            }
         }
         private EsportsGameDesc Game
         {
@@ -102,7 +113,13 @@
             }
 
             string localTip = toolTipKey.Localized();
-            return string.Format(localTip, Game.GetLocalisedName());
+            string gameNames = Game.GetLocalisedName();
+            foreach (string altID in AlternativeGameIDs)
+            {
+                EsportsGameDesc altGame = SceneOnlySingleton<EsportsStoryDLC>.Instance.Games.GetGame(altID);
+                gameNames += " / " + (altGame != null ? altGame.GetLocalisedName() : altID);
+            }
+            return string.Format(localTip, gameNames);
         }
 
         public override bool TestSatisifiedBy(Job job, ComputerSave save)
@@ -123,7 +140,8 @@
 
                 // This is overwritten on every slot, and the break below keeps the first true
                 // result.
-                computerHasGame = part.m_software.m_programs.Contains(Game.ID);
+                computerHasGame = part.m_software.m_programs.Contains(Game.ID)
+                    || AlternativeGameIDs.Any(id => part.m_software.m_programs.Contains(id));
 
                 // We already found our game, why continue?
                 if (computerHasGame)
